On4dPoint wraps a native point of four doubles, yet callers can only read x. The y, z and w components cannot be read at all, none of the four can be assigned, and the index reported by the largest and smallest component queries cannot be used to fetch that component. Make all four readable and assignable, by the names x, y, z and w and by zero-based index, and let all four be replaced in one step. Changing a read-only or disposed wrapper must fail with a clear managed exception, and an out-of-range index must be rejected. Reading x gives what it gives today.

The wrapper describes itself as a native 4D point made of four doubles, but the only component property is x, and it has only a getter. That getter casts m_cptr to a double pointer and returns the first double. Nothing beside it reaches the other three, so a caller holding a finished point can see a quarter of it. The comment above the property speaks of implementing properties, in the plural, and the work stops after the first one.

The gap matters because this type is a result as well as an argument. MorphPoint takes an IOn4dPoint and hands back an On4dPoint, and TransformPoint fills one through a ref parameter. In both cases the caller wants the coordinates that come out, and w in particular is the value that tells a homogeneous point apart from a plain 3D one. With x alone, the result can be passed on but hardly inspected.

The index queries show the same hole from another side. MaximumCoordinateIndex and MinimumCoordinateIndex return the index of the component with the largest or smallest absolute value, but there is nothing on the wrapper that accepts such an index. A caller learns which component dominates and then cannot fetch it, sign included.

Take a point built from (1, 2, 3, 1). Today x gives 1, and asking for y, z or w does not compile. With the new members x still gives 1, y gives 2, z gives 3 and w gives 1, while index 2 gives 3. For (1, -5, 3, 1) the largest absolute value sits in the second component, so the index query should answer 1, and feeding that 1 to the indexer gives -5.

The layout carries the design. The getter already relies on x being the first double at m_cptr, and the type is four doubles, so the components sit at indexes 0 to 3, that is at byte offsets 0, 8, 16 and 24. I take the order x, y, z, w for granted, because it is the order in which the point is described and built. It is probably the native order too, and a simple round trip through a constructor confirms it, so that belongs in the tests.

I prefer direct reads and writes to new native entry points. The present getter already works this way, and a Module1 function for fetching a single double would mean relying on something that may not exist on the native side. Instead I put the pointer arithmetic in one private reader and one private writer, so that the four properties and the indexer cannot drift apart. The properties then need no pointer code of their own.

Writing needs more care than reading, because the wrapper holds two pointers. Reads go through m_cptr and writes go through m_ptr, and a read-only wrapper leaves m_ptr null on purpose. It would be easy to write through m_cptr, since that works for every live wrapper, but it would silently alter memory that the wrapper was told not to touch. So every new write goes through m_ptr and nothing else.

That leaves the question of what a setter does when m_ptr is null. Storing through a null pointer ends in a fault that says nothing about the cause, so I check first and throw InvalidOperationException with a message that covers both reasons: the wrapper is read-only, or it holds no native point. Disposal clears both pointers, so a disposed wrapper lands in the same check. Setting x to 7 on a read-only alias of (1, 2, 3, 1) therefore throws, and x still reads 1 afterwards.

I deliberately leave reading without a matching check. Today x on a wrapper with a null read pointer dereferences null, and the task asks that reading x behaves as it does now. The shared reader dereferences in the same way, so y, z and w behave like x there. Giving only the new components a friendlier exception would make the four inconsistent, and changing it for x is a separate decision.

The index needs a real check, because an index of 4 would read or overwrite the eight bytes just past the point. The indexer accepts 0 to 3 and throws ArgumentOutOfRangeException for anything else, negative values included. The check runs before the pointer is looked at, so a bad index on a read-only wrapper is reported as a bad index. The named properties pass fixed indexes and skip the check. The limit comes from one constant next to the fields, which also records the component order.

Replacing all four values could be left to four assignments, but a single call states the intent better and fetches the writable pointer only once, before the first store. If the wrapper cannot be written, it throws before any component changes, so there is no half-updated point. I call it Set and give it the parameter order x, y, z, w. It writes into the existing native point instead of allocating another, so anything else that aliases that memory sees the new values, just as it would after an assignment to a single property.

Lifetime is the quiet part. The wrapper can hold a reference to an owner object through m_pOwnerObject, and the wrapper may be the only thing that keeps that owner reachable. The present x getter reads the memory without a GC.KeepAlive call, whereas the index queries have one after their native call. I put it in the shared reader, the shared writer and Set, so the wrapper and its owner stay reachable until the access is finished. The value that x returns does not change because of it.

Compatibility looks simple. x keeps its name and type and only gains a setter, so code that reads it still compiles and gets the same number, and the other members are additions. A derived class that already declares a y of its own would probably just get a hiding warning. I leave the IOn4dPoint interface alone, so code that holds only the interface still needs the concrete type to reach the new members; whether the interface should grow as well is worth checking separately. The comments at the top and on the two index queries need to mention the new access, since they tell a reader how the pointers are used and what the returned index means.

The tests should build a point from four distinct values and check each name against its index, then assign each component in turn and confirm that the other three stay as they were. They should check Set, indexes -1 and 4 for both reading and writing, and every kind of write on a read-only wrapper and on a disposed one, with the read-only values compared before and after. Last, with (1, -5, 3, 1), they should pass the largest-component index to the indexer and expect -5, which pins down that the native numbering starts at zero, an assumption here that the managed code does not prove.

@@ -3,7 +3,9 @@
  * it through Module1 calls. Each public constructor allocates native storage, constructs the point
  * in it and owns it. The internal constructors and WrapNativePointer instead alias an existing
  * native point, and that point may be owned, unowned or read-only. Queries read through m_cptr
- * while the in-place operators write through m_ptr, and a read-only wrapper leaves m_ptr null.
+ * while the in-place operators and the component setters write through m_ptr, and a read-only
+ * wrapper leaves m_ptr null, so its components can be read but not set. The components x, y, z
+ * and w are accessed directly in native memory, by name or by the indexes 0 to 3.
  * Disposal frees the native memory only when m_ptr is set, m_bDoDelete is true and
  * Module1.g_InShutDown is false, and it then clears both pointers.
  */
@@ -41,6 +43,11 @@
     /// handleDelete, or to false for a read-only alias.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// Number of doubles in the native point, stored in the order x, y, z, w; component indexes
+    /// run from 0 to ComponentCount - 1.
+    /// </summary>
+    private const int ComponentCount = 4;
     #region constructors
     /// <summary>
     /// Allocates 32 bytes and constructs the point from arg1's four components. If Construct4dPoint
@@ -291,6 +298,40 @@
     protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
     {
       m_bDoDelete = on;
+    }
+    /// <summary>
+    /// Reads one double through m_cptr, which must be set; index must already be in range.
+    /// </summary>
+    private unsafe double ReadComponent(int index)
+    {
+      double rc = ((double*) m_cptr)[index];
+      // This wrapper may be all that keeps the owner of the memory reachable.
+      GC.KeepAlive(this);
+      return rc;
+    }
+    /// <summary>
+    /// Writes one double through m_ptr; index must already be in range.
+    /// </summary>
+    private unsafe void WriteComponent(int index, double value)
+    {
+      GetWritableComponents()[index] = value;
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Returns m_ptr as four doubles, or throws when it is null, as it is for a read-only wrapper
+    /// and after disposal.
+    /// </summary>
+    private unsafe double* GetWritableComponents()
+    {
+      if (m_ptr == null)
+        throw new InvalidOperationException("The On4dPoint cannot be changed: it is read-only or holds no native point.");
+      return (double*) m_ptr;
+    }
+    private static int CheckComponentIndex(int index)
+    {
+      if (index < 0 || index >= ComponentCount)
+        throw new ArgumentOutOfRangeException("index", "The component index must be 0, 1, 2 or 3.");
+      return index;
     }
     protected void SetOwnerReference(object owner)
     {
@@ -373,15 +414,54 @@
     }
   #endregion
     // implement properties
-    public unsafe double x
-        {
-            get
-            {
-                // Reads the first double stored at m_cptr, so it needs a live wrapper whose read
-                // pointer is set.
-                return *(double*)m_cptr;
-            }
-        }
+    // Reading needs a live wrapper whose read pointer is set; setting throws
+    // InvalidOperationException when the wrapper is read-only or disposed.
+    /// <summary> First component, at index 0.</summary>
+    public double x
+    {
+      get { return ReadComponent(0); }
+      set { WriteComponent(0, value); }
+    }
+    /// <summary> Second component, at index 1.</summary>
+    public double y
+    {
+      get { return ReadComponent(1); }
+      set { WriteComponent(1, value); }
+    }
+    /// <summary> Third component, at index 2.</summary>
+    public double z
+    {
+      get { return ReadComponent(2); }
+      set { WriteComponent(2, value); }
+    }
+    /// <summary> Fourth component, at index 3.</summary>
+    public double w
+    {
+      get { return ReadComponent(3); }
+      set { WriteComponent(3, value); }
+    }
+    /// <summary>
+    /// Component by index: 0 is x, 1 is y, 2 is z and 3 is w. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public double this[int index]
+    {
+      get { return ReadComponent(CheckComponentIndex(index)); }
+      set { WriteComponent(CheckComponentIndex(index), value); }
+    }
+    /// <summary>
+    /// Replaces all four components of the existing native point. A wrapper that cannot be written
+    /// throws InvalidOperationException before any component changes.
+    /// </summary>
+    public unsafe void Set(double x, double y, double z, double w)
+    {
+      double* components = GetWritableComponents();
+      components[0] = x;
+      components[1] = y;
+      components[2] = z;
+      components[3] = w;
+      GC.KeepAlive(this);
+    }
     #region methods
     /// <summary>
     /// Scales arg1's native point in place by arg2 and returns the same wrapper, so the change is
@@ -460,7 +540,8 @@
       return rc;
     }
     /// <summary> Maximum Absolute Component Index</summary>
-    /// <returns> Index of component with largest absolute value</returns>
+    /// <returns> Index of component with largest absolute value; pass it to the indexer to get
+    /// that component with its sign</returns>
     public unsafe int MaximumCoordinateIndex()
     {
       int rc = Module1.MaximumCoordinateIndex4dPoint(m_cptr);
@@ -476,7 +557,8 @@
       return rc;
     }
     /// <summary> Minimum Absolute Component Index</summary>
-    /// <returns> Index of component with smallest absolute value</returns>
+    /// <returns> Index of component with smallest absolute value; pass it to the indexer to get
+    /// that component with its sign</returns>
     public unsafe int MinimumCoordinateIndex()
     {
       int rc = Module1.MinimumCoordinateIndex4dPoint(m_cptr);
